Every movement of an accepted touch is passed straight to its handler, however small. A finger is never perfectly still on glass, so a tap that slips by a few pixels reaches the handler as a drag, and at release nothing tells the two apart.

Please add an inspector setting for how many pixels a touch must travel from where it went down before its moves are passed on. It should be off by default, so existing scenes behave as today. A handler should also be able to ask, up to and including release, whether a touch has travelled that far.

The place that decides what a handler hears is the switch on npTouch.phase in HandleTouch. When the phase is TouchPhase.Moved it sets retVal to true and calls touchMove, with no question about how far the touch has gone. The phase is the only input to that decision, so one pixel of jitter and a swipe across the whole screen are treated alike.

The up side has the same gap. For Ended and Canceled the code calls touchUp, then clears the parent and removes the key. Where the touch began is not recorded when it is stored, so a handler that wants to treat a short press differently from a drag has to remember the start position itself. This class already stores the touch at the moment it is accepted, so it is the natural owner of that fact.

Take a touch that goes down at (200, 300) and then reports Moved at (203, 304). That is 5 pixels of travel. Under the present lines the handler gets a touchMove for it, and if it drags something, that something shifts under what the player meant as a tap. If the touch then ends at the same spot, the handler gets touchUp with no hint that the finger hardly moved.

I want a public float, dragThreshold, next to useTouchEvents, because that is already where the inspector choices for this component sit. It is measured in screen pixels, the same space as npTouch.position. The default is 0, and 0 has to mean exactly what happens now: every Moved phase goes through. I therefore test for a threshold of zero or less explicitly when forwarding, and do not rely on the distance comparison to let everything pass.

That explicit test matters in one particular case. A touch can wander off and come back, or report Moved while sitting exactly on its start point, and then the measured distance is 0. A plain distance > 0 check would hold that first move back if the touch had not left the start before. With the separate test, an untouched scene still gets the touchMove call it gets today.

For each accepted touch I need two facts: where it started and whether it has already gone past the threshold. A small private class, DragState, holds both, and a Hashtable called dragStates stores it under the same finger id key that currentTouches uses. I considered putting these fields on NPTouch, but that type is used beyond this class and the rule is about what the manager forwards, so I prefer to keep the bookkeeping here.

The flag has to latch. If I compared the distance afresh on each move, a drag that returned near its origin would go silent inside the dead zone and the dragged object would stick a few pixels away from the finger. Once isDragging is true it stays true until the touch ends, and updateDragState returns early without measuring again.

With dragThreshold at 10 the same touch now behaves as follows. At (203, 304) the distance is 5, so no touchMove is sent. At (206, 308) it is exactly 10, and since the comparison is strictly greater, it is still held back. At (209, 312) it is 15, so the flag is set and the handler gets its first touchMove. If the finger then slides back to (201, 300), only 1 pixel from the start, the move is still forwarded because the touch is already a drag.

I update the state before the switch, not only in the Moved case. A quick flick may go from down to Ended without a Moved phase being handled in between. If it starts at (200, 300) and ends at (260, 300), the 60 pixels are measured on the final update, so a handler that asks during touchUp learns that it was a drag. Measuring only on Moved would report it as a tap, which is the wrong answer for the very gesture people swipe with.

The question itself is a public method, hasTouchDragged, taking the NPTouch the handler already holds. It has to give the right answer inside touchUp, so the state may be dropped only after that call returns. That matches the existing order, where the parent and the key also survive until the up event has been delivered. For a touch that is not tracked, including one still being offered in touchDown, it returns false.

With the threshold off, the method is still useful: the threshold it measures against is then 0, so any real displacement at a measured update counts as a drag. A negative number typed into the inspector is treated as 0 there, and the forwarding test also covers it. A canceled touch goes through touchUp as before, so a handler that treats a short press as a tap should probably look at the phase as well.

Some things deliberately keep following the finger. setTouchRayCast is called before the switch, so the shared screen and world coordinates are refreshed even for a move that is held back. The first forwarded move therefore arrives with the full current position, and the object jumps by roughly the threshold. A handler that sums per-frame deltas would probably lose the held-back part, which is worth checking before anyone turns the setting on for such a scene. The retVal for a held-back move stays false, since nothing was handled.

GameManager and UIController_Menu both fetch the manager through TouchManager.Instance, and a test adds the component to a fresh GameObject and expects Instance to return that same object. None of that is affected, because the new table is created in Awake beside touchReceivers and the setting has a harmless default. The comment above the move methods says they run whenever a touch has actually moved, which stops being true with a threshold set, so I correct it.

Tests should pin the boundary and the latch: with a threshold of 10, travel of 5 and of exactly 10 gives no touchMove, 15 gives one, and a return towards the start still gives one. They should also check that a threshold of 0 forwards a Moved phase with no displacement, that hasTouchDragged answers false in touchUp after a 5 pixel slip and true after a flick with no move in between, and that a second touch with the same finger id starts from a clean state.

@@ -38,6 +38,13 @@
 	public bool useTouchEvents = true;
 	
 	/**
+	 * The distance in screen pixels that a touch must travel from where it went down, before its
+	 * moves are passed on to the handler. It keeps a slightly shaky tap from becoming a drag.
+	 * With 0 (or less) every move is passed on.
+	 */
+	public float dragThreshold = 0f;
+	
+	/**
 	 * this is the way the components should be connected. Register/unregister
 	 * Ideally an interface would be used here
 	 */
@@ -47,6 +54,23 @@
 	public Vector3 screenCoordinatesOfTouch;
 	
 	private int tempTouchCount;
+	
+	/**
+	 * What is remembered about a current touch to tell a tap from a drag
+	 */
+	private class DragState {
+		public Vector2 startPosition;
+		public bool isDragging = false;
+		
+		public DragState(Vector2 startPosition){
+			this.startPosition = startPosition;
+		}
+	}
+	
+	/**
+	 * The drag state of every current touch, stored under the same keys as currentTouches.
+	 */
+	private Hashtable dragStates;
 	
 	/// <summary>
 	/// Starts true and is cleared by the first touch that a handler accepts. The setter ignores
@@ -64,6 +88,7 @@
 	void Awake () {
 		currentTouches = new Hashtable();
 		touchReceivers = new ArrayList();
+		dragStates = new Hashtable();
 		
 		screenCoordinatesOfTouch = new Vector3(0, 0, 0);
 		mInstance = this;
@@ -163,6 +188,8 @@
 			// Hashtable.Add throws on a duplicate key, so a finger id still tracked from an
 			// unfinished touch makes this throw.
 			currentTouches.Add(string.Format("{0}", npTouch.fingerId), npTouch);
+			// The travelled distance is always measured from the point where the touch went down.
+			dragStates.Add(string.Format("{0}", npTouch.fingerId), new DragState(getScreenPosition(npTouch)));
 			
 			virginTouch = false;	
 		}
@@ -241,10 +268,18 @@
 		if (npTouch != null) {
 			setTouchRayCast(npTouch);
 
+			// Done for every phase, so that a quick flick that ends without a move in between
+			// still counts as a drag during the up event.
+			updateDragState(npTouch, key);
+
 			switch(npTouch.phase){
 			case TouchPhase.Moved:
-				retVal = true;
-				touchMove(npTouch);
+				// Without a threshold every move is passed on, even one that ends up exactly on
+				// the start position.
+				if(dragThreshold <= 0f || hasTouchDragged(npTouch)){
+					retVal = true;
+					touchMove(npTouch);
+				}
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
@@ -254,6 +289,8 @@
 				// still sees its parent during the up event.
 				npTouch.parent = null;
 				currentTouches.Remove(key);
+				// Also kept until here, so the handler can call hasTouchDragged during the up event.
+				dragStates.Remove(key);
 				break;
 			}
 		}
@@ -262,7 +299,37 @@
 	}
 	
 	/**
-	 * MOVE METHODS. These are called whenever a touch has actually moved
+	 * The position of a touch on the screen in pixels, without any depth
+	 */
+	private Vector2 getScreenPosition(NPTouch npTouch){
+		return new Vector2(npTouch.position.x, npTouch.position.y);
+	}
+	
+	/**
+	 * Marks the touch as a drag once it is further than dragThreshold from its start position.
+	 */
+	private void updateDragState(NPTouch npTouch, string key){
+		DragState state = (DragState) dragStates[key];
+		// Once a drag, always a drag: moving back towards the start must not stop the moves.
+		if(state.isDragging) return;
+		
+		float distance = Vector2.Distance(state.startPosition, getScreenPosition(npTouch));
+		state.isDragging = distance > Mathf.Max(0f, dragThreshold);
+	}
+	
+	/**
+	 * Tells whether a current touch has travelled further than dragThreshold since it went down.
+	 * A handler can use this in its touchUp to tell a tap (false) from a drag (true).
+	 * Returns false for a touch that is not being tracked.
+	 */
+	public bool hasTouchDragged(NPTouch npTouch){
+		DragState state = (DragState) dragStates[string.Format("{0}", npTouch.fingerId)];
+		return state != null && state.isDragging;
+	}
+	
+	/**
+	 * MOVE METHODS. These pass a touch on to its parent: a move only when dragThreshold allows it,
+	 * an up always
 	 */
 	private void touchMove(NPTouch touch){
 		if (touch.parent)
